Sending a location always transmits the player's exact position: both coordinates go out at full double precision and any address text goes with them. An app that only needs to know roughly where players are has no way to say so, short of altering every message before it is serialized.

Applications should be able to choose, once for the whole process, how many decimal places of the coordinates are sent, from 0 to 15, and separately to leave the address out. An out-of-range precision should be rejected when it is set. With nothing configured, the bytes sent must stay exactly as they are today.

The writer for C2SSendLocation copies longitude and latitude straight from the instance into locals and passes them to WriteDouble as Fixed64 fields. The address goes out as field 3 whenever it is neither null nor empty. Nothing between the message object and the wire lets an application ask for less detail, so a position known to six decimals is always sent with six decimals.

An application could round the values itself before serializing, but then every place that builds the message has to remember to do it, and the object it keeps for its own use loses precision as well. The writer is the one point every outgoing location of this type passes through, and it already works on local copies. Rounding there leaves the caller's object alone and needs no cooperation from the code that fills it.

The writers are private static methods taking only the instance and a ProtoWriter, so they have no serializer instance to ask for a setting. Changing their signature would ripple into the dispatch code that probably calls them by overload. I therefore make both choices static properties on ProtobufSerializer. The cost is that they apply to every serializer in the process. I accept that for a decision an application makes once at startup, and the documentation comment says so.

I considered one switch for a coarse location that rounds and drops the address together, but the two are different decisions. An application may want a city-level coordinate with a deliberately vague address text, or exact coordinates with no text. So LocationDecimals covers the numbers and OmitLocationAddress covers the string. The comment on the first one points to the second, because a street address sent beside a rounded coordinate would undo the rounding.

LocationDecimals is a nullable int, with null meaning the doubles go out untouched. Using 15 as the default would not be equivalent, since Math.Round scales and divides and may disturb the last bits of a value. Behind the property I keep a plain int with -1 for full precision, so a reader on another thread loads one simple value. The writer copies it into a local once, which means longitude and latitude of one message always use the same precision even if the setting changes midway.

Take longitude 112.938814, latitude 28.228209 and a non-empty address. Today the writer emits tag 0x09 with the eight bytes of 112.938814, tag 0x11 with those of 28.228209, then the address. With LocationDecimals at 2 and OmitLocationAddress true it emits 112.94 and 28.23 under the same tags and nothing for field 3. The coordinates still take eight bytes each, so this is about detail and not size, and the receiver gets the same field types as before.

Zero needs care, because a coordinate of 0.0 is left off the wire. The rounding has to happen before that comparison, so that the test sees the value that would really be sent. A longitude of 0.004 is written today; at two decimals it becomes 0.0 and is skipped, which a receiver building a fresh message should read as 0. A value of -0.004 rounds to negative zero, which also compares equal to 0.0 and is skipped. NaN stays NaN through Math.Round and is still written.

Math.Round accepts 0 to 15 digits and throws for anything else. If I left the check to it, a bad setting would surface only when a location is serialized, possibly with part of a message already written. The property setter therefore throws ArgumentOutOfRangeException itself, and the previous value stays in force. The comparisons against a null value are false, so assigning null passes and restores full precision. Exact midpoints follow the default rounding of Math.Round, to the even neighbour, which is fine for this purpose.

The comments need to follow the behaviour. The opening comment says writers emit their non-default fields, which is no longer the full story when an address is withheld, so it gets a sentence on the location settings. The summary of the location writer and the remark about a zero latitude are adjusted as well. Only C2SSendLocation is affected; if other messages carry coordinates, they keep their present form, and that still has to be checked by anyone relying on this more widely.

Tests should first pin that a location serialized with nothing configured gives the same bytes as now. Then come the rounded pair from the example, the omitted address, the 0.004 case producing no field 1, and the original object keeping its values after serialization. The setter needs -1 and 16 rejected, 0 and 15 accepted, and null restoring full precision. The existing tests share one static serializer, and these settings are static too, so each test must put them back in a finally block and should not run in parallel with other location tests.

@@ -7,7 +7,9 @@
  * current message, create the target object only when it is first needed, and keep unrecognised
  * fields as extension data so they survive a later write. Nested word messages go through
  * StartSubItem/EndSubItem so each is read or written as a length-prefixed block, and reading
- * passes the existing nested value in so a repeated field merges into it.
+ * passes the existing nested value in so a repeated field merges into it. The location writer also
+ * honours two process-wide settings, LocationDecimals and OmitLocationAddress, which reduce how
+ * much detail of a position is sent; by default everything is sent.
  */
 using System;
 using ProtoBuf;
@@ -19,6 +21,53 @@
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+	// Stored in locationDecimals when coordinates are written exactly as they are.
+	private const int FullLocationPrecision = -1;
+
+	// The largest number of digits Math.Round accepts for a double.
+	private const int MaxLocationDecimals = 15;
+
+	private static int locationDecimals = FullLocationPrecision;
+
+	/// <summary>
+	/// Number of decimal places, 0 to 15, kept in the coordinates of a written C2SSendLocation, or
+	/// null (the default) to write them unrounded. Applies to every serializer in the process, so
+	/// set it once at startup. The address is not affected; see OmitLocationAddress.
+	/// </summary>
+	public static int? LocationDecimals
+	{
+		get
+		{
+			int decimals = locationDecimals;
+			if (decimals == FullLocationPrecision)
+			{
+				return null;
+			}
+			return decimals;
+		}
+		set
+		{
+			// Checked here so that a bad setting fails at once and not in the middle of a write.
+			// Both comparisons are false for null, which restores full precision.
+			if (value < 0 || value > MaxLocationDecimals)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "LocationDecimals must be null or from 0 to 15.");
+			}
+			locationDecimals = value ?? FullLocationPrecision;
+		}
+	}
+
+	/// <summary>
+	/// When true, a written C2SSendLocation carries no address. The default is false. Applies to
+	/// every serializer in the process.
+	/// </summary>
+	public static bool OmitLocationAddress { get; set; }
+
+	private static double RoundCoordinate(double coordinate, int decimals)
+	{
+		return decimals == FullLocationPrecision ? coordinate : Math.Round(coordinate, decimals);
+	}
+
 	/// <summary>
 	/// Reads field 1 as an int32 card and fields 2, 3 and 4 as nested PHZWord messages into word,
 	/// fangwords1 and fangwords2. A caller may pass an existing instance to merge into, or null to
@@ -298,7 +347,8 @@
 
 	/// <summary>
 	/// Writes longitude and latitude as 64-bit doubles in fields 1 and 2, and address as a
-	/// length-prefixed string in field 3.
+	/// length-prefixed string in field 3. LocationDecimals and OmitLocationAddress can reduce what
+	/// is sent; the instance itself is never changed.
 	/// </summary>
 	private static void Write(global::Proto.C2SSendLocation instance, ProtoBuf.ProtoWriter dest)
 	{
@@ -306,7 +356,10 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::Proto.C2SSendLocation), instance.GetType());
 		}
-		double longitude = instance.longitude;
+		// Read once, so both coordinates of a message are rounded alike.
+		int decimals = locationDecimals;
+		// Rounding comes before the zero check, which must see the value that would be sent.
+		double longitude = RoundCoordinate(instance.longitude, decimals);
 		// Compared with != 0.0, so both 0.0 and -0.0 are skipped, while NaN is not equal to 0.0
 		// and is written. longitude 112.9 gives tag 0x09, which is (1 << 3) | 1, followed by eight
 		// little-endian bytes.
@@ -315,9 +368,9 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Fixed64, dest);
 			ProtoWriter.WriteDouble(longitude, dest);
 		}
-		double latitude = instance.latitude;
-		// Latitude uses tag 0x11, which is (2 << 3) | 1, for the Fixed64 wire type, so a
-		// coordinate of exactly 0.0 on either axis is not sent.
+		double latitude = RoundCoordinate(instance.latitude, decimals);
+		// Latitude uses tag 0x11, which is (2 << 3) | 1, for the Fixed64 wire type. A coordinate
+		// that is 0.0 after any rounding is not sent, on either axis.
 		if (latitude != 0.0)
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.Fixed64, dest);
@@ -326,7 +379,8 @@
 		string address = instance.address;
 		// Null and the empty string are both skipped; other text goes out as tag 0x1A, which is (3
 		// << 3) | 2, then a byte length and the UTF-8 bytes.
-		if (address != null && address != "")
+		// OmitLocationAddress leaves field 3 out whatever the text is.
+		if (!OmitLocationAddress && address != null && address != "")
 		{
 			ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
 			ProtoWriter.WriteString(address, dest);
